Startup in DataManager is one long method that mixes settings and analytics, player data, content managers and the hook that collects Unity log errors. It is hard to see where one concern ends and the next begins, or that the order of the steps matters. Applying the main settings also looks up the same preset and sound manager again for every value.

Please make startup readable as a short sequence of clearly separated stages, and tidy the error collection and settings code to match. Creation order, collected errors, applied settings and everything other classes use must stay exactly as they are.

Initialize does several jobs in one run. It stores the GameManager, creates the "DataScripts" object, prepares the JSON message factory, then creates manager after manager and finally subscribes to Unity's log. Nothing but blank lines separates the settings, the player's data, the content managers and the error collection. Someone adding a manager has to read the whole body to decide where it belongs, and nothing at the top says that the sequence is deliberate.

The order is what I must not disturb. The managers other than analytics all receive the same GameManager, and other classes reach their neighbours through its DataManager; the loading controller, for instance, assigns gameManager.DataManager before it calls Initialize. So a manager can probably look up an earlier one from inside its own Init. I can't tell from here which of them do, and I don't need to know as long as each statement runs in the same position as today.

That points to cutting the body at its natural seams without moving anything across them. Settings and analytics come first, then the common parameters, saves and social side, then resources, messages, quests and the testing manager, and last the error list with its log subscription. Initialize keeps the shared basics and calls four private methods in that sequence. Each stage holds a contiguous stretch of the old body, so the flattened run of statements is identical to the present one.

The other obvious idea is a generic helper that adds a component and initialises it in one call, since that pair recurs. I decide against it. Today ResourcesManager is assigned first and ResourcesManager.Init runs on the next line, so code inside Init can already find the property filled. A helper that returns the finished component would run Init before the assignment, and anything reading the property during Init would get null. The calls are not uniform either: some managers have Init, others Initialize, and analytics has StartSession. A helper that only wrapped AddComponent would save almost nothing.

Error collection deserves its own stage because it differs in kind from creating managers. GameErrors has to exist before the handler can fire, and a comment in the middle of the long method explains that today. I carry the explanation into the summary of the new method, where it describes the whole of what that method does. The subscription stays last. Moving it earlier would be tempting, as it would capture errors logged while the managers start, but it would change what the in-game error view counts, and that is not wanted here.

The handler wraps its work in a condition and goes through a temporary that is used once. I turn the condition into an early return and add the new GameErrorData directly. With LogType.Warning, the present test asks whether the type is Error or Exception, gets false and adds nothing; the new test asks whether it is neither, gets true and returns, so again nothing is added. With LogType.Exception, the present test is true and one entry is added; the new test is false, execution falls through and the same single entry is added with type, condition and stack trace in the same order. Assert and plain Log behave like Warning on both sides.

ApplyMainSettings reads SettingsManager.CurrentPreset three times and _gameManager.SoundManager twice. Two locals make it plain that one preset drives all three calls. With a preset whose GraphicsQuality is 2 and SoundVolume is 0.5, the old lines set quality level 2, then effects volume 0.5, then music volume 0.5, and the new lines make the same three calls with the same values. This assumes CurrentPreset returns the same preset throughout the method, which is probably so, since nothing between the reads selects another one.

I fetch the sound manager only after the quality level is set. If the method were called too early and SoundManager were still null, the quality level would be applied first and the failure would come at the effects volume call, just as now. I add no guard for that case, because the timing requirement belongs to the caller and hiding a wrong call would be a behaviour change.

Nothing public moves. The new methods are private, and Initialize and ApplyMainSettings keep their signatures, so the loading code and the classes that go through SaveLoadManager, SocialManager, Analytics or GameErrors compile and behave as before. If a stage throws, the exception still leaves Initialize at the same point and the later stages do not run, because no stage catches anything.

A test worth having would pin the handler: log one error, one exception and one warning after startup, and expect two new entries in that order. A second could check that applying a preset sends the same SoundVolume to both volume setters. The creation order is best checked by reading the four stages in sequence, since observing it from outside would need hooks in the managers themselves.

@@ -49,6 +49,10 @@
 
         public PlayerCommonParameters CommonParameters { get; private set; }
 
+        /// <summary>
+        /// Prepares the shared basics, then runs the startup stages one after another. Later
+        /// stages may rely on managers created by earlier ones, so keep the order of the calls.
+        /// </summary>
         public void Initialize(GameManager gameManager) {
             _gameManager = gameManager;
 
@@ -60,12 +64,27 @@
 
             Models.FactoryManager.JsonMessageFactory.Init(_gameManager);
 
+            InitializeSettingsAndAnalytics();
+            InitializePlayerServices();
+            InitializeContentServices();
+            StartErrorCollection();
+        }
+
+        /// <summary>
+        /// Creates the settings and opens the analytics session.
+        /// </summary>
+        private void InitializeSettingsAndAnalytics() {
             SettingsManager = new SettingsManager();
             SettingsManager.Initialize(_gameManager);
 
             Analytics = _dataScriptsGo.AddComponent<AnalyticsSystem>();
             Analytics.StartSession();
+        }
 
+        /// <summary>
+        /// Sets up what belongs to the player: common parameters, saves and the social side.
+        /// </summary>
+        private void InitializePlayerServices() {
             CommonParameters = new PlayerCommonParameters();
             CommonParameters.Initialize(_gameManager);
 
@@ -76,7 +95,12 @@
             // exist in the scene; otherwise Init is called on null.
             SocialManager = _gameManager.gameObject.GetComponentInChildren<SocialManager>();
             SocialManager.Init(_gameManager);
+        }
 
+        /// <summary>
+        /// Sets up the game content side: resources, JSON messages, quests and testing.
+        /// </summary>
+        private void InitializeContentServices() {
             ResourcesManager = _dataScriptsGo.AddComponent<GameResourcesManager>();
             ResourcesManager.Init(_gameManager);
 
@@ -88,9 +112,13 @@
 
             GameTestingManager = new GameTestingManager();
             GameTestingManager.Initialize(_gameManager);
+        }
 
-            // Created before the log subscription below, so the handler always has a list to add
-            // to.
+        /// <summary>
+        /// Starts gathering errors from Unity's log. The list is created before the subscription,
+        /// so the handler always has a list to add to.
+        /// </summary>
+        private void StartErrorCollection() {
             GameErrors = new List<GameErrorData>();
             
             Application.logMessageReceived += ApplicationOnLogMessageReceived;
@@ -100,10 +128,11 @@
         /// Keeps only errors and exceptions; warnings, asserts and plain logs are ignored.
         /// </summary>
         private void ApplicationOnLogMessageReceived(string condition, string stackTrace, LogType type) {
-            if (type == LogType.Error || type == LogType.Exception) {
-                var data = new GameErrorData(type, condition, stackTrace);
-                GameErrors.Add(data);
+            if (type != LogType.Error && type != LogType.Exception) {
+                return;
             }
+
+            GameErrors.Add(new GameErrorData(type, condition, stackTrace));
         }
 
         /// <summary>
@@ -112,9 +141,12 @@
         /// effects and music.
         /// </summary>
         public void ApplyMainSettings() {
-            QualitySettings.SetQualityLevel(SettingsManager.CurrentPreset.GraphicsQuality);
-            _gameManager.SoundManager.SetCommonFxVolume(SettingsManager.CurrentPreset.SoundVolume);
-            _gameManager.SoundManager.SetCommonMusicVolume(SettingsManager.CurrentPreset.SoundVolume);
+            var preset = SettingsManager.CurrentPreset;
+            QualitySettings.SetQualityLevel(preset.GraphicsQuality);
+
+            var soundManager = _gameManager.SoundManager;
+            soundManager.SetCommonFxVolume(preset.SoundVolume);
+            soundManager.SetCommonMusicVolume(preset.SoundVolume);
         }
     }
 }
